Any component that works with the accounting log has to depend on the whole accounting manager contract, even if it only fetches an archive or reads tier statistics. That contract mixes setup, log archives, scan accounting, tier statistics and tier definition changes, so a dependency says nothing about what a component really uses, and a test stand-in must supply everything.

Let a component depend on just the area it needs, while still being able to tell whether the accounting log is initialized. Everything written against the full manager contract today must keep compiling and behaving as it does now.

Today ILantavoAccountingLogManager is one flat interface. Its own summary lists the jobs it covers: raw log archives, file names, scan accounting and tier statistics. Setup is in there too, through Initialize, and so is changing tiers, through ApplyTierChanges. Nothing in the type system separates these jobs, so whoever needs one of them takes a reference to all of them.

The cost shows in the consumers. The log file manager keeps a field of the full type, and what it calls on it is RetrieveRawLogFileArchive and AccountingArchiveName. From its field type, a reader has to assume it may also record scans or alter tiers. A hand-written stand-in for testing it has to implement DoScanAccounting and ApplyTierChanges as well, although neither has anything to do with fetching an archive.

The cause is purely how the declarations are grouped, so I solve it in the declarations. I divide the contract into four areas: ILantavoAccountingLogArchive, ILantavoScanAccounting, ILantavoAccountingTierStatistics and ILantavoAccountingTierDefinition. ILantavoAccountingLogManager then inherits all four and declares only setup itself. A class that implements the manager with public methods satisfies the inherited members with those same methods, and a variable of the manager type still offers every member by name.

The one thing that does not split neatly is Initialized. The present summary tells callers to check it before relying on the other members, and Initialize is documented as having to run before any archive, file name or tier query. If Initialized stayed on the manager alone, a component holding only the archive contract could not follow that advice. I therefore put it in a small ILantavoAccountingLogState and let each area inherit from it. The manager reaches that property along four paths, but it is a single declaration, so reading Initialized on a manager is not ambiguous in C#.

Initialize itself does not go into the shared state. Starting the accounting log is the job of whoever owns the manager, and a component that reads statistics should be able to see readiness without being handed the means to change it. The comment on Initialized has to name the manager's Initialize explicitly, because the method is no longer a neighbour in the same interface.

I considered leaving the flat interface alone and adding narrow interfaces beside it with the same members repeated. That would leave two declarations of each method to keep in step, and a manager could not be passed where a narrow contract is expected unless the class listed both. Extension methods would not help either, since they add calls but do not reduce what a dependency exposes. Inheritance keeps one declaration per member and makes the conversion implicit.

GetMonthsWithData is the only member that changes position. It sits between GetAccountingTierEntries and ApplyTierChanges today, that is, between reading the tier definition and changing it, yet it reports which months have job accounting data. Its natural partner is GetAccountingTierInfo, whose nullable month argument is probably chosen from that very list. I place it directly after that method in the statistics contract, with its signature and comment intact. GetAccountingTierEntries and ApplyTierChanges then stand together as the definition contract, and the remark that applying changes takes the eula into account stays word for word.

Two inputs show what callers get. A call to GetAccountingTierInfo(null) through a manager reference binds today to the method declared on ILantavoAccountingLogManager; afterwards it binds to the one inherited from ILantavoAccountingTierStatistics, with the same DateTime? parameter and the same return type, and runs the same implementing method. By contrast, assigning a manager to a field that only promises archives is impossible today because no such type exists; afterwards it is an ordinary implicit conversion, and DoScanAccounting on that field does not compile.

A few uses could notice the difference. Reflection over an interface type returns only the members declared there, so typeof(ILantavoAccountingLogManager).GetMethod("GetMonthsWithData") finds the method now and gives null afterwards. An explicit implementation written as ILantavoAccountingLogManager.GetMonthsWithData would also stop compiling. The implementing class declares Initialize, the archive method and the name methods as ordinary public ones, so the rest is probably written the same way, but both points still have to be checked. Assemblies that use the interface should be rebuilt together.

No consumer has to move at once. The log file manager could later narrow its field to the archive contract. The notification manager uses both RetrieveAccountingTierInfo and AccountingArchiveName, so it would need two narrow references or could simply keep the full one. The server core touches scan accounting, statistics and definition, and is well served by the complete contract. That is why the manager's summary recommends the narrower interfaces only to components that need a single area.

Most of this is pinned down by the compiler, so a test can stay small. It should assign one manager to each of the four narrow types and check that Initialized reads the same through all of them, both before and after Initialize. A second test should build a stand-in that implements only the archive contract and use it wherever that contract is accepted, which proves that scan accounting and tier changes no longer come along with it.

@@ -7,15 +7,28 @@
 namespace De.Lantavo.Server
 {
     /// <summary>
-    /// Server-side contract for the accounting log: raw log archives, file names, scan accounting
-    /// and tier statistics. Callers should check Initialized before relying on the other members.
+    /// Readiness of the accounting log, shared by all of its contracts.
+    /// Callers should check Initialized before relying on the other members.
     /// </summary>
-    public interface ILantavoAccountingLogManager
+    public interface ILantavoAccountingLogState
     {
         /// <summary>
-        /// False until Initialize has run.
+        /// False until <see cref="ILantavoAccountingLogManager.Initialize"/> has run.
         /// </summary>
         bool Initialized { get; }
+    }
+
+    /// <summary>
+    /// Complete server-side contract for the accounting log: setup, raw log archives, file names,
+    /// scan accounting, tier statistics and tier definition.
+    /// Components that need only one of these areas should depend on the matching base interface.
+    /// </summary>
+    public interface ILantavoAccountingLogManager :
+        ILantavoAccountingLogArchive,
+        ILantavoScanAccounting,
+        ILantavoAccountingTierStatistics,
+        ILantavoAccountingTierDefinition
+    {
         /// <summary>
         /// Maps each client type to the name written as sender into accounting records.
         /// </summary>
@@ -29,7 +42,13 @@
         /// Must run before any archive, file name or tier query is used.
         /// </summary>
         void Initialize();
+    }
 
+    /// <summary>
+    /// Access to the raw accounting logs and to the names of accounting files and archives.
+    /// </summary>
+    public interface ILantavoAccountingLogArchive : ILantavoAccountingLogState
+    {
         /// <summary>
         /// Retrieve current logfile and twelve zipped logfiles.
         /// </summary>
@@ -48,13 +67,25 @@
         /// <param name="creationDate">The date. For production logs in normal cases i.e. <see cref="DateTime.Now"/>.</param>
         /// <returns>The file name without extension.</returns>
         string AccountingFileNameWithoutExtension(DateTime creationDate);
+    }
 
+    /// <summary>
+    /// Records scan jobs in the accounting log.
+    /// </summary>
+    public interface ILantavoScanAccounting : ILantavoAccountingLogState
+    {
         /// <summary>
         /// Do accounting.
         /// </summary>
         /// <param name="jobItem">The job item (joblog).</param>
         void DoScanAccounting(LantavoJobItem jobItem);
+    }
 
+    /// <summary>
+    /// Read-only view of the accounted values per tier and of the months they exist for.
+    /// </summary>
+    public interface ILantavoAccountingTierStatistics : ILantavoAccountingLogState
+    {
         /// <summary>
         /// Retrieves the accounting file from persistent storage layer and parses relevant information like SquareMeter_Last_30_Days.
         /// </summary>
@@ -71,17 +102,24 @@
         IEnumerable<LantavoAccountingTierInfo> GetAccountingTierInfo(DateTime? month);
 
         /// <summary>
+        /// Gets the months with job accounting data.
+        /// </summary>
+        IEnumerable<DateTime> GetMonthsWithData();
+    }
+
+    /// <summary>
+    /// Reads and changes the definition of the accounting tiers, including the eula that
+    /// applies to such changes.
+    /// </summary>
+    public interface ILantavoAccountingTierDefinition : ILantavoAccountingLogState
+    {
+        /// <summary>
         /// Get accounting tier definition prefilled with default values.
         /// </summary>
         /// <param name="getDefaultEntries">if set to <c>true</c> and no tier entries could be loaded, default values are loaded.</param>
         /// <returns>Accounting tier definition. Default grows from 0, with no gaps and no variants.</returns>
         [OperationContract]
         IEnumerable<LantavoAccountingTierEntry> GetAccountingTierEntries(bool getDefaultEntries);
-
-        /// <summary>
-        /// Gets the months with job accounting data.
-        /// </summary>
-        IEnumerable<DateTime> GetMonthsWithData();
 
         /// <summary>
         /// Applies the tier changes, actually takes eula into account.
